This menu row can only show the description and detail it was given when it was built. Both strings are measured once in the constructor, so a row whose detail needs to change, such as a size or state that updates while the menu is open, has to be thrown away and rebuilt. The row should let callers replace either string later, redraw with the new text, and tell interested code when the row's minimum width changes. A long description should also be clipped where the detail begins instead of being drawn underneath the detail and the action button.

Today the constructor turns each of the two strings into an attributed string. Each goes through a ClientConverter chain that applies Font and NSLineBreakMode.Clipping, and the result is measured with GetTextSize. The four results land in descriptionText, detailText, descriptionSize and detailSize. Nothing else in the class ever assigns those fields. MinWidth reads the two sizes, and DrawRect reads detailSize to place the detail. So the row is frozen at whatever text it was created with. DiskType derives from this class, and any row kind like it that shows live data has no way to refresh its detail.

The simplest fix would be to make the attributed-string fields settable from outside. That is wrong, because it lets the stored size drift out of step with the text. The size is what positions the detail and feeds MinWidth, so stale text or a stale size gives a misplaced detail. Text and measurement have to change together. I will move the converter chain into one private helper that builds the attributed string from a plain string. Two private setters will use it: one assigns descriptionText and descriptionSize, the other detailText and detailSize, and each also remembers the plain string. The constructor calls those two setters instead of repeating the chain twice. That way the construction path and the update path cannot drift apart in font or line-break settings.

On top of the setters I expose two public properties, DescriptionString and DetailString. I deliberately avoid the plain name Description. The view probably descends from NSView through VectorEventArgs, and NSObject already has a Description property, so reusing that name would hide it and confuse anything that logs the object. The getters return the stored plain string. Each setter returns early when the value is unchanged, so repeated assignments of the same text cost nothing and cause no redraw.

When a value really changes, the row has to repaint, so the property sets NeedsDisplay. That is probably available because the class already overrides DrawRect and calls AddSubview, so it is a view. DrawRect already reapplies the colour to both attributed strings on every pass, and it reads detailSize fresh each time. The new strings therefore get the right highlighted or normal colour and the right detail position without any more work.

Repainting alone is not enough, because MinWidth depends on both measured widths. A menu that sized itself from the old MinWidth would clip or leave slack after the text changes. The row cannot resize the menu itself; that belongs to whoever lays the rows out. So the setter records MinWidth before the change and compares it afterwards. When the two differ, it raises a new MinWidthChanged event carrying the row, shaped like the existing ViewActionClicked. I compare against MinWidth itself rather than the raw sizes because a subclass may override MinWidth. Asking the property keeps the event honest for those subclasses too.

Here is a worked example. Say the description measures 100 wide and the detail 40. MinWidth is 23 + 100 + 40 + 60 = 223. If the detail is replaced by one measuring 55, MinWidth becomes 238, the event fires, and in a 300-wide row the detail now starts at 300 − 55 − 30 = 215 instead of 230. If the detail is replaced by a different string that also measures 40, the row repaints but MinWidth stays 223 and no event fires.

The second weakness is in DrawRect. The description is drawn into a rect starting at x 23 with width Bounds.Width. That rect runs 23 points past the right edge and covers the whole detail area and the action button. While the row is at least MinWidth wide, this does no harm, because the text ends well before the detail. Once text can change after layout, though, a row can easily be narrower than its new MinWidth until the menu reacts. Then the description runs straight under the detail and the button. The clipping line-break mode only helps if the rect ends where the text should stop.

So I compute the detail's x once, as Frame.Width − detailSize.Width − 30, the same expression the detail draw already uses. The description then gets a rect from 23 up to that x, with the width clamped at zero so a very narrow frame never produces a negative rect. For a 300-wide row with a 40-wide detail, the detail starts at 230 and the description gets 207 points. A 100-wide description draws exactly as before. A 250-wide description is now cut at 230 instead of overlapping the detail from 230 to 270 and the button beyond it. At exactly MinWidth the detail start leaves a 30-point gap after the description, so the clip never bites for a row that is wide enough.

I keep Frame.Width for the detail, matching the existing comment that ties it to the width last passed to ReplaceRegistry. I also leave ReplaceRegistry and the button frame alone, since the button position does not depend on either text. The comment in DrawRect gets a sentence about the description clip with its numbers. The file header has to change as well: it currently says both strings are measured once in the constructor, which will no longer be true. The MinWidth comment stays correct as written.

On edge cases, the setters pass the value to ClientConverter just as the constructor does, so whatever that type accepts today is what the properties accept. I am not adding special handling for null. The early return compares plain strings, and that includes the values stored at construction, so assigning the constructor's text again is a no-op. Because the constructor goes through the private setters and never through the public properties, constructing a row raises no MinWidthChanged. Subscribers cannot have attached yet anyway.

For DiskType and anything else deriving from this class, nothing they use today is renamed. The protected fields keep their names and types and still hold the attributed strings and sizes after construction, and the constructor signature is unchanged. The only new visible members are the two properties and the event.

A test should build a row with known strings and check several things. After replacing the detail, detailSize and MinWidth reflect the new measurement. MinWidthChanged fires once when the width changes and not at all when the same string is assigned again or when a replacement happens to measure the same. The description is drawn into a rect whose right edge equals the detail's x, clamped to zero width when Frame.Width is smaller than the detail width plus 53. The highlight colour is applied to replaced text on the next draw, just as it is for the original text.

@@ -1,8 +1,10 @@
 /*
  * Menu row view that draws a description at the left and a detail string right-aligned before a 30
  * by 20 action button. The button is shown only while aah.Highlighted is true and raises
- * ViewActionClicked when activated. Both strings are measured once in the constructor, and those
- * sizes feed MinWidth and the detail's drawing position.
+ * ViewActionClicked when activated. Both strings can be replaced after construction through
+ * DescriptionString and DetailString; each replacement measures the string again, and those sizes
+ * feed MinWidth and the detail's drawing position. The description is clipped where the detail
+ * begins. MinWidthChanged is raised when a replacement changes MinWidth.
  */
 using AppKit;
 using CoreGraphics;
@@ -22,22 +24,13 @@
 		protected DockingPaneLayout actionButton;
 		protected CGSize descriptionSize;
 		protected CGSize detailSize;
+		private string descriptionString;
+		private string detailString;
 
 		public RegistryAttribute(NSMenu menu, NSMenuItem menuItem, string description, string detail) : base(menu, menuItem)
 		{
-			descriptionText = new ClientConverter(description)
-				.ReplaceRegistry(Font)
-				.ReplaceRegistry(NSLineBreakMode.Clipping)
-				.euq();
-
-			descriptionSize = descriptionText.GetTextSize();
-
-			detailText = new ClientConverter(detail)
-				.ReplaceRegistry(Font)
-				.ReplaceRegistry(NSLineBreakMode.Clipping)
-				.euq();
-
-			detailSize = detailText.GetTextSize();
+			SetDescription(description);
+			SetDetail(detail);
 
 			actionButton = new DockingPaneLayout()
 			{
@@ -48,6 +41,28 @@
 			AddSubview(actionButton);
 		}
 
+		private NSMutableAttributedString CreateText(string text)
+		{
+			return new ClientConverter(text)
+				.ReplaceRegistry(Font)
+				.ReplaceRegistry(NSLineBreakMode.Clipping)
+				.euq();
+		}
+
+		private void SetDescription(string text)
+		{
+			descriptionString = text;
+			descriptionText = CreateText(text);
+			descriptionSize = descriptionText.GetTextSize();
+		}
+
+		private void SetDetail(string text)
+		{
+			detailString = text;
+			detailText = CreateText(text);
+			detailSize = detailText.GetTextSize();
+		}
+
 		public override float MinWidth
 		{
 			get
@@ -56,6 +71,52 @@
 				// button: widths 100 and 40 give 223.
 				return (float)(23f + descriptionSize.Width + detailSize.Width + 60f);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the description drawn at the left of the row.
+		/// </summary>
+		public string DescriptionString
+		{
+			get { return descriptionString; }
+			set
+			{
+				if (value == descriptionString)
+					return;
+
+				var oldMinWidth = MinWidth;
+				SetDescription(value);
+				OnTextChanged(oldMinWidth);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the detail drawn right-aligned before the action button.
+		/// </summary>
+		public string DetailString
+		{
+			get { return detailString; }
+			set
+			{
+				if (value == detailString)
+					return;
+
+				var oldMinWidth = MinWidth;
+				SetDetail(value);
+				OnTextChanged(oldMinWidth);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when a new description or detail changes MinWidth.
+		/// </summary>
+		public event Action<RegistryAttribute> MinWidthChanged;
+		private void OnTextChanged(float oldMinWidth)
+		{
+			NeedsDisplay = true;
+
+			if (MinWidth != oldMinWidth)
+				MinWidthChanged?.Invoke(this);
 		}
 
 		/// <summary>
@@ -100,11 +161,20 @@
 				actionButton.Hidden = true;
 			}
 
-			descriptionText.DrawInRect(new CGRect(23, 0, Bounds.Width, 20));
 			// When Frame.Width matches the width last passed to ReplaceRegistry, the detail ends
 			// where the button begins: width 300 and detail width 40 start it at x 230 and end it
 			// at 270.
-			detailText.DrawInRect(new CGRect(Frame.Width - detailSize.Width - 30, 0, detailSize.Width, 20));
+			var detailX = Frame.Width - detailSize.Width - 30;
+
+			// The description stops where the detail begins, so a long description is clipped
+			// instead of running under the detail and the button: width 300 and detail width 40
+			// leave it 230 - 23 = 207.
+			var descriptionWidth = detailX - 23;
+			if (descriptionWidth < 0)
+				descriptionWidth = 0;
+
+			descriptionText.DrawInRect(new CGRect(23, 0, descriptionWidth, 20));
+			detailText.DrawInRect(new CGRect(detailX, 0, detailSize.Width, 20));
 		}
 	}
 }
